In the weekly ranking list, the player's own row looks like everyone else's except that it has no challenge button, so players have to read every name to find themselves. Make the rank, name and kill count on the player's own row stand out in a distinct colour. A row that later shows another player must return to its normal look.

The row already knows when it belongs to the logged-in player: it compares m_nRivalUserID with PlayerData.m_tagLoginUserData.m_nUserId. The only use it makes of the answer is to switch off challenge controls. That is a weak signal, because a missing button does not tell the player "this is you"; it only says there is nothing to press. Nothing next to that check touches the three labels, so the text that identifies the row gets no emphasis at all.

The comparison is the natural place to decide the colour, so I keep its result in a local bool and use it both for the tint and for the existing button rule. Comparing m_strRivalNickName instead would be fragile, since it would rest on display text when an ID is already at hand. Adding a marker object to each grid item would need scene work for every row, whereas the labels are already bound here and a UILabel has a colour that can be set directly. I make the highlight a private constant-like value, a warm gold, because no caller needs to choose it.

The part that is easy to get wrong is the way back. Rows stay bound to a position rather than to a person, so a row that shows the player now can show somebody else after the next refresh. Setting the colour only in the own-row case would leave a stale highlight behind. Assuming white as the normal colour would be wrong too, because the labels may well be styled in the scene, and each one differently. So Start remembers the colour of each label before any highlight is applied, and every redraw assigns either the highlight or the remembered colour.

Take a logged-in user ID of 42. A row with m_nRivalUserID 42 currently hides its challenge controls and keeps its label colours; with the change it still hides them, and all three labels take the colour (1, 0.85, 0.3). If the same row is then redrawn with ID 17, today nothing about its colours differs, while the new code puts back the three colours read in Start. A row that has only ever held ID 17 is assigned the colours it already has, so it looks as it does now.

The change needs no new input from other code: RankListItemManager keeps an array of these rows and RankingMenuManager collects them as components, and neither has to set anything extra. The rank label is probably hidden when a crown takes its place, but colouring it is harmless then, and the name and kill count still carry the highlight. A test should draw one row for the player, then for a rival, then for the player again, checking all three label colours each time, with differing starting colours so that a mixed-up restore shows. It should also confirm that the own row still offers no challenge button.

@@ -28,6 +28,17 @@
     private UILabel killNPCNum;
     private UILabel rank;
 
+    /// <summary>
+    /// Text colour of the row that belongs to the logged-in player.
+    /// </summary>
+    private static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Label colours as set in the scene, restored when the row shows another player.
+    /// </summary>
+    private Color m_nickNameColor;
+    private Color m_killNPCNumColor;
+    private Color m_rankColor;
+
     private GameObject sendChallenge;
     private GameObject acceptChallenge;
     private GameObject waitingChallenge;
@@ -74,6 +85,11 @@
 
     void Start()
     {
+        // Remember the scene colours before any update can highlight the row.
+        m_nickNameColor = nickName.color;
+        m_killNPCNumColor = killNPCNum.color;
+        m_rankColor = rank.color;
+
         nickName.text = string.Empty;
         killNPCNum.text = string.Empty;
         rank.text = string.Empty;
@@ -138,8 +154,16 @@
                     break;
             }
 
+            bool bIsOwnRow = m_nRivalUserID == PlayerData.m_tagLoginUserData.m_nUserId;
+
+            // Set the colours on every update, because the row may have shown the player before
+            // and a rival now.
+            nickName.color = bIsOwnRow ? OwnRowColor : m_nickNameColor;
+            killNPCNum.color = bIsOwnRow ? OwnRowColor : m_killNPCNumColor;
+            rank.color = bIsOwnRow ? OwnRowColor : m_rankColor;
+
             // The player's own row never shows a challenge button, whatever its state.
-            if (m_nRivalUserID == PlayerData.m_tagLoginUserData.m_nUserId)
+            if (bIsOwnRow)
             {
                 NGUITools.SetActive(waitingChallenge, false);
                 NGUITools.SetActive(acceptChallenge, false);
